Looking up a username that does not exist is never remembered by the caching user storage, so every repeat of such a lookup goes to the underlying storage again, even within the same web request. Whoever creates the wrapper should be able to choose how long a "no such user" answer is kept. This must be off unless asked for, so existing setups behave as they do today, and a negative duration should be rejected. A user created or saved through the wrapper must be found by the next lookup, never hidden behind a remembered miss.

GetUser caches only one of its two possible outcomes. A found user is stored for ten seconds, and an empty result falls past the HasValue check and is returned without leaving a trace. Repeated lookups of a name that exists are therefore cheap, while repeated lookups of a name that does not exist each cost a full trip to the underlying storage. That trip is probably a directory query, and a search that finds nothing is unlikely to be cheaper than one that succeeds.

Take the username "ghost", absent from a realm, looked up twice one second apart. Under the present lines the cache Get returns null, the cast gives null, the underlying GetUser runs and returns an empty option, and nothing is stored; the second call repeats all of it. With a miss lifetime of five seconds, the first call stores the empty result and the second returns it without touching the underlying storage. A call six seconds after the first asks the storage again, because the expiry is absolute.

I do not want this on for everybody. A remembered miss can hide a user who has just been added by some route other than this wrapper, and only whoever sets up the storage knows whether that delay is acceptable. The service wraps both its static and its custom storage by passing just the inner storage, and those two calls have to keep compiling and keep their behaviour. So the one-argument constructor stays and passes TimeSpan.Zero to a second constructor that takes the lifetime, with zero meaning that misses are not remembered.

A separate lifetime suits this better than reusing the ten seconds for found users. The two kinds of staleness have different costs: an old copy of a user is slightly out of date, whereas an old miss says the user does not exist at all. Somebody may well want two seconds for one and ten for the other. A negative duration has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as off.

For the stored value I keep the empty option that the underlying storage returned, under the same key a found user would use. That spares me from inventing a marker object or constructing an empty option myself, and callers receive exactly what the storage answered. It does mean the same empty object may be handed out several times, which should be harmless since an empty option probably carries no state. Found users are still stored as bare WELVALIAUser objects, so a type test on the cached object tells the two apart. I use an is test followed by a cast, which works whatever kind of type Option turns out to be.

Sharing the key matters for invalidation. InvalidateCached and DeleteUser already remove the entry matching the realm and username, so they clear a remembered miss with no further work. With a second key or a second cache, each of those methods would have to know about both, and forgetting one would be an easy mistake to make later.

The creating calls are where the feature could do real harm. Both CreateUser overloads only forward to the underlying storage today, which is fine while misses are never kept. Once they are, a lookup for "ghost", then CreateUser for "ghost", then another lookup would return the old miss until it expired. Both overloads therefore drop the entry once the underlying call has returned. Doing it beforehand would let a lookup that runs during the creation put the miss straight back.

SaveUser has the same exposure, because canCreateUser suggests that it can bring a user into being. It removes the entry before saving, which leaves a window in which a concurrent GetUser stores a fresh miss. I keep that first removal and add a second one after the save. The later removal goes through a small helper that does nothing when the lifetime is zero, so a wrapper built the old way performs the same cache operations as now.

One race remains. A GetUser that has already received its empty answer, but has not stored it yet, can write the miss just after a creating call has cleared the entry. Closing that would need locking around calls to the storage, which is too heavy for a short-lived cache. The stale answer lasts no longer than the chosen lifetime, and the constructor's documentation advises keeping that short and says that users added by other means may be hidden for as long.

Tests should use a fake storage that counts GetUser calls. With the one-argument constructor, two lookups of a missing name must reach it twice; with a lifetime set, once, and again after expiry. A lookup after either CreateUser overload, or after SaveUser with canCreateUser true, must find the new user at once. InvalidateCached must clear a miss too, and a negative lifetime must throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps another user storage and keeps found users in an in-memory cache keyed by realm and
  * upper-cased username. Only GetUser reads from or fills the cache. SaveUser, DeleteUser and
- * InvalidateCached also remove the matching entry, while every other call passes straight through.
- * A lookup that finds no user is not cached, so each such call reaches the underlying storage.
+ * InvalidateCached also remove the matching entry. A lookup that finds no user is only cached when
+ * a lifetime for missing users is given; otherwise each such call reaches the underlying storage.
+ * When such a lifetime is given, CreateUser removes the matching entry as well. Every other call
+ * passes straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +29,62 @@
         private readonly ObjectCache _cache;
         private readonly IUserStorage _underlyingStorage;
 
+        /// <summary>
+        /// How long a lookup that finds no user is remembered. Zero means that it is not remembered.
+        /// </summary>
+        private readonly TimeSpan _missingUserLifetime;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public CachingAdUserStorage(IUserStorage underlyingStorage)
+            : this(underlyingStorage, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Also remembers lookups that find no user, for the given time. Keep it short: a user added
+        /// by other means than this instance may stay hidden for that long. Zero turns it off.
+        /// </summary>
+        public CachingAdUserStorage(IUserStorage underlyingStorage, TimeSpan missingUserLifetime)
+        {
+            if (missingUserLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("missingUserLifetime");
+            }
+
             _underlyingStorage = underlyingStorage;
+            _missingUserLifetime = missingUserLifetime;
             _cache = new MemoryCache("WelvaliaUserStorageCache");
         }
 
         public Option<WELVALIAUser> GetUser(RealmKey realm, string username)
         {
-            // The cache returns null on a miss, and the `as` cast also yields null if the stored
-            // object is not a user, so both fall through to the underlying storage.
-            var cachedUser = _cache.Get(CreateCacheKey(username, realm)) as WELVALIAUser;
+            // A found user is stored as the user itself, a remembered miss as the empty option.
+            // The cache returns null when it has neither, which falls through to the underlying storage.
+            var cached = _cache.Get(CreateCacheKey(username, realm));
+            var cachedUser = cached as WELVALIAUser;
             if (cachedUser != null)
             {
                 Logger.Trace("Using cached user for '{0}'.", LogStrings.UserAndRealm(username, realm));
                 return new Some<WELVALIAUser>(cachedUser);
             }
 
+            if (cached is Option<WELVALIAUser>)
+            {
+                return (Option<WELVALIAUser>)cached;
+            }
+
             var user = _underlyingStorage.GetUser(realm, username);
 
-            // Empty results are never stored, so only found users are ever served from the cache.
             if (user.HasValue)
             {
                 // This is an absolute expiry measured from local time when the entry is set;
                 // reading the entry does not extend it.
                 _cache.Set(CreateCacheKey(username, realm), user.Value, DateTime.Now.AddSeconds(10));
+            }
+            else if (_missingUserLifetime > TimeSpan.Zero)
+            {
+                _cache.Set(CreateCacheKey(username, realm), user, DateTime.Now.Add(_missingUserLifetime));
             }
 
             return user;
@@ -74,6 +105,9 @@
             _cache.Remove(CreateCacheKey(user.AD.Username, user.Realm));
 
             _underlyingStorage.SaveUser(user, canCreateUser);
+
+            // A GetUser made during the save may have remembered that the user did not exist yet.
+            ForgetMissingUser(user.Realm, user.AD.Username);
         }
 
         public void InvalidateCached(RealmKey realm, string username)
@@ -116,6 +150,7 @@
         public void CreateUser(RealmKey realm, string username, string phone, string email, string displayname, string distinguishedName, string syncPhone, string syncEmail, string syncDisplayname)
         {
             _underlyingStorage.CreateUser(realm, username, phone, email, displayname, distinguishedName, syncPhone, syncEmail, syncDisplayname);
+            ForgetMissingUser(realm, username);
         }
 
         public void DeleteUser(RealmKey realm, string username)
@@ -135,6 +170,19 @@
         public void CreateUser(RealmKey realm, string username, string phone, string email, string displayname, string distinguishedName, string syncPhone, string syncEmail, string syncDisplayname, Security.EnabledCredentials enabledCredentials)
         {
             _underlyingStorage.CreateUser(realm, username, phone, email, displayname, distinguishedName, syncPhone, syncEmail, syncDisplayname, enabledCredentials);
+            ForgetMissingUser(realm, username);
+        }
+
+        /// <summary>
+        /// Call this after the underlying storage may have created the user, so the next GetUser
+        /// finds it. Does nothing when missing users are not remembered.
+        /// </summary>
+        private void ForgetMissingUser(RealmKey realm, string username)
+        {
+            if (_missingUserLifetime > TimeSpan.Zero)
+            {
+                _cache.Remove(CreateCacheKey(username, realm));
+            }
         }
     }
 }
